When a player logs in with an up-to-date database but outdated images or advert resources, confirming the update still starts a full database update. The game database has already been opened by then, and the server is told a database update has started but never that it has finished. The login flow should fetch only what is really out of date, beginning with the first outdated resource in the existing order: database, images, adverts. Start and finish reports should then match. Players with an outdated database, and all app version prompts, should see no difference.

The login update decides what to do in the CheckUpdateStatus step. When no app update is due, it asks CheckResouresLocal three questions: is the database out of date, are the images, are the AD resources. If all three say no it goes to UpdateFinish. If any one says yes it shows an alert whose handler is always F_UpdateDataBaseFunction. So three answers collapse into one action, and the information about which resource is outdated is lost at the moment it matters.

F_UpdateDataBaseFunction invokes F_UpdateDataBase, which runs the UpdaetDataBase step without asking again whether the database needs it. That step sends the status request with start_times=1 and then calls F_SendGetDataBaseDataRequest. The same collapse is repeated in F_CanelUpdateAppVersionFunction, which is the route taken when an optional app update is declined, so both ways in have the fault.

Two side effects make this worse than a wasted request. At the top of CheckUpdateStatus, a current database causes openDbAssetsGame to be called straight away. If only the images are old, a database update is then requested after that database has been opened, which is an awkward order and probably not one anybody intended. The second effect is in the reports: the end_times request in UpdateFinish is guarded by F_CheckUpdateDataBaseStatus, while the start_times request has no guard at all.

Take a concrete case: local and server database versions are both 5, the images are outdated, the AD resources are current. Today the alert carries "F_UpdateDataBaseFunction", confirming it sends before_ver=5&after_ver=5&start_times=1, and the database is requested. Only afterwards does the flow request the images. At the end F_CheckUpdateDataBaseStatus presumably still answers false, so no end_times request goes out and the server holds a start with no finish.

With the new lines the same player gets the same alert prefab with the same "1" argument, but its handler is "F_UpdateImageResouresFunction". Confirming it runs UpdateImageResoures directly. No start_times request is sent, no database is requested, and the guard at the end agrees with what really happened. If instead only the AD resources are old, the handler is "F_UpdateADResouresFunction" and the image request is skipped as well.

For an outdated database, say version 3 locally and 5 on the server, nothing should move. The first pending step is UpdaetDataBase, the handler is still "F_UpdateDataBaseFunction", and the status text is still before_ver=3&after_ver=5&start_times=1 followed by the platform number. I know that CheckResouresNet reports CheckUpdateImageResouresStatus after the database, CheckUpdateADResourcesStatus after the images and UpdateFinish after the AD resources, so the chain continues from there as it does now.

I considered a smaller fix: putting a guard inside the UpdaetDataBase step so that it jumps on when the database is current. That would repair the request, but the alert would still promise one thing and do another, and the step would quietly turn into a different step. The class already has a handler and a delayed method for images and for AD resources, built just like the database ones. Choosing the right handler at the alert uses what is already there and leaves each step meaning what its name says.

The order question deserves a single answer. Today the order of images before AD resources is spelled out in the image step, the AD check is repeated in the AD step, and the two all-clear conditions list the checks once more. I want one method, F_GetNextUpdateStep, that starts at a given step and returns the first one still pending, or UpdateFinish. The enum already declares UpdaetDataBase, UpdateImageResoures, UpdateADResources and UpdateFinish next to each other in exactly that order, so walking the values is enough and no separate table is needed. Since that makes the declaration order meaningful, the enum comment has to say so.

The image step passes UpdateImageResoures as its starting point and the AD step passes UpdateADResources. That matters: neither may start from the database again, because the local version may well not be saved until the game begins, and a check that still says outdated would send the flow back into a second database update. Starting from the given step makes such a loop impossible, since the walk only goes forward.

The app version prompts move into a method of their own, because the switch case is hard to read with three levels of branches. Their behaviour has to stay as it is: type 1 offers an optional update except on Android and in the Windows editor, where it goes straight to the cancel handler; type 2 passes an empty cancel handler; type 3 shows the tips prefab with F_CheckAppVersionStatusFunction. Any other value still shows nothing. I switch on the returned value directly, which replaces up to three calls with one and does not force me to state its type. The early openDbAssetsGame call remains ahead of all this.

The two status requests differ only in start_times versus end_times, so one method can build both from the name. The resulting text must be identical character for character, because the server reads it. The finish guard now asks the same pending question as the decision at the beginning, so the pairing rests on one definition rather than on two separate expressions. One assumption remains: the database check must give the same answer at the end as at the start, which the existing guard already relies on.

The handlers for the three resources now all matter, since any of them can be the first one run. Their bodies are the same three lines with a different suffix in the debug text and a different method name, and the delayed methods repeat the same sequence of gathering file sizes, running the step and setting the tips label. I move each sequence into one place, keeping the 0.01f delay and the order. The method names stay, because alerts and Invoke find them by string and other code may do the same.

One thing still has to be checked by hand: F_GetAllFileSize is called before an image-only or AD-only update too. If it counts the database size regardless of whether the database is needed, the progress bar could stop short until UpdateFinish sets it to 1. The existing image and AD methods already make that call, so it is probably prepared for it, but it is worth watching once on a device.

A test should cover the eight combinations of the three checks with no app update due. All clear must reach UpdateFinish without an alert; otherwise the handler name must belong to the first outdated resource. It should also confirm that a current database yields neither a start_times nor an end_times request, and that an outdated one yields exactly one of each with today's text. Declining an optional app update should be run through the same combinations, since it must give the same answers.

@@ -4,7 +4,9 @@
  * then sends every step through F_CheckResouresFunction. The network requests in CheckResouresNet
  * receive n_AppDelegate as their callback, and that delegate points back at
  * F_CheckResouresFunction. Alerts are shown through AlertMgr with this gameObject and handler
- * method names such as F_UpdateDataBaseFunction. UpdateFinish starts a 100 ms timer whose callback
+ * method names such as F_UpdateDataBaseFunction. Database, images and AD resources are updated in
+ * that order, and a resource that is already current is skipped, so the confirmation alert is tied
+ * to the first one that is out of date. UpdateFinish starts a 100 ms timer whose callback
  * only sets a flag. Update polls that flag and then opens the game database and picks the login UI
  * on the main thread.
  */
@@ -13,8 +15,9 @@
 public class CheckResouresUpdate : MonoBehaviour {
 
 	/// <summary>
-	/// The switch in F_CheckResouresFunction has no case for Null or
-	/// CheckUpdateImageResouresStatus's predecessor-free entry, so passing Null does nothing.
+	/// The switch in F_CheckResouresFunction has no case for Null, so passing Null does nothing.
+	/// UpdaetDataBase, UpdateImageResoures, UpdateADResources and UpdateFinish must stay next to
+	/// each other in this order, because F_GetNextUpdateStep walks them by value.
 	/// </summary>
 	public enum CheckResouresUpdateStep
 	{
@@ -128,6 +131,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether the resource behind an update step is out of date. Steps that update no
+	/// resource are never pending.
+	/// </summary>
+	bool F_IsUpdatePending(CheckResouresUpdateStep nStep)
+	{
+		switch (nStep)
+		{
+		case CheckResouresUpdateStep.UpdaetDataBase:
+			return GetComponent<CheckResouresLocal>().F_CheckUpdateDataBaseStatus();
+		case CheckResouresUpdateStep.UpdateImageResoures:
+			return GetComponent<CheckResouresLocal>().F_CheckUpdateImageStatus();
+		case CheckResouresUpdateStep.UpdateADResources:
+			return GetComponent<CheckResouresLocal>().F_CheckUpdateADStatus();
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the first pending update step at or after nFromStep, or UpdateFinish when nothing is
+	/// left. It only walks forward, so a resource that was already handled is not started again.
+	/// </summary>
+	CheckResouresUpdateStep F_GetNextUpdateStep(CheckResouresUpdateStep nFromStep)
+	{
+		for (CheckResouresUpdateStep nStep = nFromStep; nStep < CheckResouresUpdateStep.UpdateFinish; nStep++)
+		{
+			if (F_IsUpdatePending(nStep))
+			{
+				return nStep;
+			}
+		}
+		return CheckResouresUpdateStep.UpdateFinish;
+	}
+
+	/// <summary>
+	/// Reports the start or the end of a database update; n_TimesName is start_times or end_times.
+	/// </summary>
+	void F_SendUpdateStatusLog(string n_TimesName)
+	{
+		CheckResouresLocal resouresLocal = GetComponent<CheckResouresLocal>();
+		string requestStr = "client_update?type=send_status&before_ver="+resouresLocal.GetVersionData().n_DataBaseVersion
+			+"&after_ver="+resouresLocal.GetNewVersionData().n_DataBaseVersion
+			+"&"+n_TimesName+"=1&plat_id="+((int)n_DBManager.V_NetType);
+		n_NetManager.F_SendRequestAsyncToLog(requestStr);
+	}
+
 	//动作检查更新
 	void F_CheckResouresFunction(CheckResouresUpdateStep nStep = CheckResouresUpdateStep.GetServerVerInfo)
 	{
@@ -145,59 +195,15 @@
 			{
 				n_DBManager.m_SQLBaseHandle.openDbAssetsGame();
 			}
-			// App update types: 1 offers an optional update with a cancel handler (skipped on
-			// Android and the Windows editor, which go straight to the cancel path), 2 forces the
-			// update with no cancel handler, 3 shows the tips prefab whose only handler quits. Any
-			// other value shows nothing and no further step runs.
-			if (GetComponent<CheckResouresLocal>().F_CheckUpdateAppStatus()) 
-			{
-				if (GetComponent<CheckResouresLocal>().F_CheckUpdateAppStatusType() == 1)
-				{
-					if (Application.platform != RuntimePlatform.Android &&
-					    Application.platform != RuntimePlatform.WindowsEditor)
-					{
-						n_AlertManager.F_ShowAlert((GameObject)Resources.Load("Login/UpdatePanel_prefab"),"1",gameObject,"F_UpdateAppVersionFunction","F_CanelUpdateAppVersionFunction");
-					}else{
-						F_CanelUpdateAppVersionFunction(AlertMgr.EM_AlertRetVal.Cancel);
-					}
-				}else if (GetComponent<CheckResouresLocal>().F_CheckUpdateAppStatusType() == 2){
-					n_AlertManager.F_ShowAlert((GameObject)Resources.Load("Login/UpdatePanel_prefab"),"2",gameObject,"F_UpdateAppVersionFunction","");
-				}else if(GetComponent<CheckResouresLocal>().F_CheckUpdateAppStatusType() == 3){
-					n_AlertManager.F_ShowAlert(n_AppVersionTipsPrefab,"2",gameObject,"F_CheckAppVersionStatusFunction");
-				}
-			}else{
-				// With no app update, the flow goes straight to UpdateFinish only if the database,
-				// image and AD checks all report nothing to do; otherwise the user is asked to
-				// start the database update.
-				if (!GetComponent<CheckResouresLocal>().F_CheckUpdateDataBaseStatus() 
-				    && !GetComponent<CheckResouresLocal>().F_CheckUpdateImageStatus()
-				    && !GetComponent<CheckResouresLocal>().F_CheckUpdateADStatus())
-					{
-						F_CheckResouresFunction(CheckResouresUpdateStep.UpdateFinish);
-					}else{
-						n_AlertManager.F_ShowAlert(n_AppVersionTipsPrefab,"1",gameObject,"F_UpdateDataBaseFunction");
-					}
-			}
+			F_CheckAppVersionUpdate();
 			break;
 		// Images are checked before AD resources, so AD resources are only looked at here when no
-		// image update is pending.
+		// image update is pending. The database is not looked at again.
 		case CheckResouresUpdateStep.CheckUpdateImageResouresStatus:
-			if(GetComponent<CheckResouresLocal>().F_CheckUpdateImageStatus())
-			{
-				F_CheckResouresFunction(CheckResouresUpdateStep.UpdateImageResoures);
-			}else if(GetComponent<CheckResouresLocal>().F_CheckUpdateADStatus()){
-				F_CheckResouresFunction(CheckResouresUpdateStep.UpdateADResources);
-			}else{
-				F_CheckResouresFunction(CheckResouresUpdateStep.UpdateFinish);
-			}
+			F_CheckResouresFunction(F_GetNextUpdateStep(CheckResouresUpdateStep.UpdateImageResoures));
 			break;
 		case CheckResouresUpdateStep.CheckUpdateADResourcesStatus:
-			if (GetComponent<CheckResouresLocal>().F_CheckUpdateADStatus())
-			{
-				F_CheckResouresFunction(CheckResouresUpdateStep.UpdateADResources);
-			}else{
-				F_CheckResouresFunction(CheckResouresUpdateStep.UpdateFinish);
-			}
+			F_CheckResouresFunction(F_GetNextUpdateStep(CheckResouresUpdateStep.UpdateADResources));
 			break;
 			
 		// Logs the start of a database update with both versions, e.g.
@@ -205,8 +211,7 @@
 		// CheckResouresNet for the data with n_AppDelegate as its callback.
 		case CheckResouresUpdateStep.UpdaetDataBase:
 			n_UpdateConfig = true;
-			string requestStr = "client_update?type=send_status&before_ver="+GetComponent<CheckResouresLocal>().GetVersionData().n_DataBaseVersion+"&after_ver="+GetComponent<CheckResouresLocal>().GetNewVersionData().n_DataBaseVersion + "&start_times=1&plat_id="+((int)n_DBManager.V_NetType);
-			n_NetManager.F_SendRequestAsyncToLog(requestStr);
+			F_SendUpdateStatusLog("start_times");
 			GetComponent<CheckResouresNet> ().F_SendGetDataBaseDataRequest(n_AppDelegate);
 			break;
 		case CheckResouresUpdateStep.UpdateImageResoures:
@@ -221,9 +226,8 @@
 			n_LoginADDB.F_SetADImageURL(GetComponent<CheckResouresNet>().F_GetFTPURL());
 			GetComponent<CheckResouresLocal> ().F_SetProgressValue2 (1);
 			GetComponent<CheckResouresLocal> ().F_SetTipsLabel ("游戏初始化中……");
-			if (GetComponent<CheckResouresLocal>().F_CheckUpdateDataBaseStatus()){
-				string endRequestStr = "client_update?type=send_status&before_ver="+GetComponent<CheckResouresLocal>().GetVersionData().n_DataBaseVersion+"&after_ver="+GetComponent<CheckResouresLocal>().GetNewVersionData().n_DataBaseVersion +"&end_times=1"+"&plat_id="+((int)n_DBManager.V_NetType);
-				n_NetManager.F_SendRequestAsyncToLog(endRequestStr);
+			if (F_IsUpdatePending(CheckResouresUpdateStep.UpdaetDataBase)){
+				F_SendUpdateStatusLog("end_times");
 			}
 			F_ShowProgress();
 			break;
@@ -236,13 +240,64 @@
 	/// </summary>
 	void F_CanelUpdateAppVersionFunction(AlertMgr.EM_AlertRetVal n_ClickButtonType)
 	{
-		if (!GetComponent<CheckResouresLocal>().F_CheckUpdateDataBaseStatus()
-		    && !GetComponent<CheckResouresLocal>().F_CheckUpdateImageStatus()
-		    && !GetComponent<CheckResouresLocal>().F_CheckUpdateADStatus())
-		{
-			F_CheckResouresFunction(CheckResouresUpdateStep.UpdateFinish);
-		}else{
+		F_ConfirmResouresUpdate();
+	}
+
+	/// <summary>
+	/// App update types: 1 offers an optional update with a cancel handler (skipped on Android and
+	/// the Windows editor, which go straight to the cancel path), 2 forces the update with no
+	/// cancel handler, 3 shows the tips prefab whose only handler quits. Any other value shows
+	/// nothing and no further step runs. With no app update the resources are checked at once.
+	/// </summary>
+	void F_CheckAppVersionUpdate()
+	{
+		if (!GetComponent<CheckResouresLocal>().F_CheckUpdateAppStatus())
+		{
+			F_ConfirmResouresUpdate();
+			return;
+		}
+		switch (GetComponent<CheckResouresLocal>().F_CheckUpdateAppStatusType())
+		{
+		case 1:
+			if (Application.platform != RuntimePlatform.Android &&
+			    Application.platform != RuntimePlatform.WindowsEditor)
+			{
+				n_AlertManager.F_ShowAlert((GameObject)Resources.Load("Login/UpdatePanel_prefab"),"1",gameObject,"F_UpdateAppVersionFunction","F_CanelUpdateAppVersionFunction");
+			}else{
+				F_CanelUpdateAppVersionFunction(AlertMgr.EM_AlertRetVal.Cancel);
+			}
+			break;
+		case 2:
+			n_AlertManager.F_ShowAlert((GameObject)Resources.Load("Login/UpdatePanel_prefab"),"2",gameObject,"F_UpdateAppVersionFunction","");
+			break;
+		case 3:
+			n_AlertManager.F_ShowAlert(n_AppVersionTipsPrefab,"2",gameObject,"F_CheckAppVersionStatusFunction");
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Goes straight to UpdateFinish when the database, images and AD resources are all current.
+	/// Otherwise the user is asked to confirm, and the alert's handler starts the first resource
+	/// that is out of date; the later ones follow through the check steps.
+	/// </summary>
+	void F_ConfirmResouresUpdate()
+	{
+		CheckResouresUpdateStep nextStep = F_GetNextUpdateStep(CheckResouresUpdateStep.UpdaetDataBase);
+		switch (nextStep)
+		{
+		case CheckResouresUpdateStep.UpdaetDataBase:
 			n_AlertManager.F_ShowAlert(n_AppVersionTipsPrefab,"1",gameObject,"F_UpdateDataBaseFunction");
+			break;
+		case CheckResouresUpdateStep.UpdateImageResoures:
+			n_AlertManager.F_ShowAlert(n_AppVersionTipsPrefab,"1",gameObject,"F_UpdateImageResouresFunction");
+			break;
+		case CheckResouresUpdateStep.UpdateADResources:
+			n_AlertManager.F_ShowAlert(n_AppVersionTipsPrefab,"1",gameObject,"F_UpdateADResouresFunction");
+			break;
+		default:
+			F_CheckResouresFunction(nextStep);
+			break;
 		}
 	}
 
@@ -252,27 +307,21 @@
 	/// </summary>
 	void F_UpdateDataBaseFunction(AlertMgr.EM_AlertRetVal n_ClickButtonType)
 	{
-		n_NetManager.F_SetLoadingAnimation (NetManager.NetLoadingAnimationType.Loading);
-		Debug.Log("NetLoadingAnimationType.Loading_________03");
-		Invoke ("F_UpdateDataBase", 0.01f);
+		F_DelayUpdate ("F_UpdateDataBase", "03");
 	}
 	/// <summary>
 	/// Same pattern as F_UpdateDataBaseFunction, but for image resources.
 	/// </summary>
 	void F_UpdateImageResouresFunction(AlertMgr.EM_AlertRetVal n_ClickButtonType)
 	{
-		n_NetManager.F_SetLoadingAnimation (NetManager.NetLoadingAnimationType.Loading);
-		Debug.Log("NetLoadingAnimationType.Loading_________04");
-		Invoke ("F_UpdateImageResoures", 0.01f);
+		F_DelayUpdate ("F_UpdateImageResoures", "04");
 	}
 	/// <summary>
 	/// Same pattern as F_UpdateDataBaseFunction, but for AD resources.
 	/// </summary>
 	void F_UpdateADResouresFunction(AlertMgr.EM_AlertRetVal n_ClickButtonType)
 	{
-		n_NetManager.F_SetLoadingAnimation (NetManager.NetLoadingAnimationType.Loading);
-		Debug.Log("NetLoadingAnimationType.Loading_________05");
-		Invoke ("F_UpdateADResoures", 0.01f);
+		F_DelayUpdate ("F_UpdateADResoures", "05");
 	}
 	/// <summary>
 	/// Handler for the type 3 alert: the only way out is to quit the application.
@@ -297,22 +346,37 @@
 	/// </summary>
 	void F_UpdateDataBase()
 	{
+		F_StartUpdate (CheckResouresUpdateStep.UpdaetDataBase);
+	}
+
+	void F_UpdateImageResoures()
+	{
+		F_StartUpdate (CheckResouresUpdateStep.UpdateImageResoures);
+	}
+
+	void F_UpdateADResoures()
+	{
+		F_StartUpdate (CheckResouresUpdateStep.UpdateADResources);
+	}
+
+	/// <summary>
+	/// Shared by the three confirm handlers, any of which can begin the update. n_MethodName is
+	/// looked up by Invoke, so it must match one of the methods above.
+	/// </summary>
+	void F_DelayUpdate(string n_MethodName, string n_LogIndex)
+	{
+		n_NetManager.F_SetLoadingAnimation (NetManager.NetLoadingAnimationType.Loading);
+		Debug.Log("NetLoadingAnimationType.Loading_________" + n_LogIndex);
+		Invoke (n_MethodName, 0.01f);
+	}
+
+	/// <summary>
+	/// Begins the update with the given step, whichever resource comes first.
+	/// </summary>
+	void F_StartUpdate(CheckResouresUpdateStep nStep)
+	{
 		GetComponent<CheckResouresNet> ().F_GetAllFileSize ();
-		F_CheckResouresFunction (CheckResouresUpdateStep.UpdaetDataBase);
-		GetComponent<CheckResouresLocal> ().F_SetTipsLableShowStatus ();
-	}
-
-	void F_UpdateImageResoures()
-	{
-		GetComponent<CheckResouresNet> ().F_GetAllFileSize ();
-		F_CheckResouresFunction (CheckResouresUpdateStep.UpdateImageResoures);
-		GetComponent<CheckResouresLocal> ().F_SetTipsLableShowStatus ();
-	}
-
-	void F_UpdateADResoures()
-	{
-		GetComponent<CheckResouresNet> ().F_GetAllFileSize ();
-		F_CheckResouresFunction (CheckResouresUpdateStep.UpdateADResources);
+		F_CheckResouresFunction (nStep);
 		GetComponent<CheckResouresLocal> ().F_SetTipsLableShowStatus ();
 	}
 	#endregion
